Every TestFolders instance leaves a JalnoToTest… folder in the temp directory. It also leaves JalnoToSettings.txt beside the application pointing at that folder, and INVENTOR_WORKSPACE set to it. Nothing cleans up afterwards. Repeated test runs pile up folders, and a settings file that was there before the tests is silently overwritten for good.

Tests should be able to wrap the folders in a using block. When the block ends, the temporary folders should be gone, and the settings file and the workspace variable should be as they were before. A file still held open must not turn a passing test into a failure.

Right now the constructor creates the parts, jobs, zips and ws folders under a fresh root in the temp path. It overwrites the file at `Path.GetDirectoryName(typeof(frmJalnoTo).Assembly.Location) + "/JalnoToSettings.txt"` and sets INVENTOR_WORKSPACE to sWorkspace. None of this is ever reversed. After one test, say with root `%TEMP%\JalnoToTest3f…`, that directory remains with its six part files. The settings file still names its parts, jobs and zips paths, and the process environment still points at its ws folder. If a developer had a real JalnoToSettings.txt next to the build output, its content is simply lost.

I want TestFolders to implement IDisposable. Callers that write `var oDirs = new TestFolders();` or a bare `new TestFolders();` keep compiling and behave exactly as today. Tests that switch to `using` get the cleanup. I prefer this to a finalizer or a static cleanup hook. Cleanup has to happen at a well-defined point: before the next instance writes its own settings file, not whenever the garbage collector runs.

To restore the settings file exactly, the constructor reads the existing file as bytes before overwriting it. I keep the bytes rather than the lines so encoding and trailing newlines come back unchanged. If no file exists, the saved value stays null, and Dispose deletes the file instead of writing one back. The constructor also records the previous INVENTOR_WORKSPACE value. Passing a null back to SetEnvironmentVariable removes the variable, which is the correct restore when it was unset. I turn the settings path into a property, sSettingsFile. Then the constructor and Dispose cannot drift apart, and tests can inspect the file by the same name. I keep the same expression with the "/" separator so the path written today does not change.

Nesting needs thought. A single test creates `oDirs` and then a second `new TestFolders()`. The second instance saves the first one's settings as its "previous" state. Disposed in reverse order, as nested using blocks do naturally, the second puts back the first's settings and workspace. The first then puts back the original ones. Disposing in creation order would leave the first instance's settings behind. I say this in the summary of Dispose rather than trying to coordinate instances through shared state, which would be heavier than the problem deserves.

Deleting the root has to be tolerant. One test deletes sZips itself before recreating it. Another expects the workspace to end up empty. A recursive Directory.Delete on the root copes with any subfolder being missing or extra. A form, an Inventor session or a zip reader may still hold a file in ws or zips when the test ends, though. An exception thrown from Dispose at the end of a using block would hide the test's real outcome or fail a passing test. So I catch IOException and UnauthorizedAccessException around the delete and leave the folder behind in that case; a stray temp folder is the lesser harm. The settings restore and the environment restore run before the delete, so they happen even when the delete fails.

I add no double-dispose flag. A second Dispose call would just write the same saved bytes again and skip an already missing root. That is harmless as long as the LIFO order is kept.

The class summary currently says the class provides the temporary folders and the settings file. It does not say they are taken away again, so I extend it to mention Dispose.

A test for this should create an instance inside a using block and check inside that sRoot exists. After the block, it should check that sRoot is gone. If no settings file existed beforehand, the file should be absent afterwards. It should also pin down the restore: write a known JalnoToSettings.txt, dispose an instance, and expect the same bytes back. INVENTOR_WORKSPACE should return to its old value as well. A nested pair disposed inner first should end with the original file intact.

@@ -8,15 +8,21 @@
 {
 	/// <summary>
 	/// Temporary part, job, zip and CAD workspace folders with small part files, and the
-	/// JalnoToSettings.txt beside AlriRen.exe that names them.
+	/// JalnoToSettings.txt beside AlriRen.exe that names them. Dispose deletes the folders and
+	/// puts the settings file and INVENTOR_WORKSPACE back as they were before.
 	/// </summary>
-	class TestFolders
+	class TestFolders : IDisposable
 	{
 		internal readonly string sRoot = Path.Combine(Path.GetTempPath(), "JalnoToTest" + Guid.NewGuid().ToString("N"));
 		internal string sParts { get { return sRoot + "/parts/"; } }
 		internal string sJobs { get { return sRoot + "/jobs/"; } }
 		internal string sZips { get { return sRoot + "/zips/"; } }
 		internal string sWorkspace { get { return sRoot + "/ws"; } }
+		internal string sSettingsFile { get { return Path.GetDirectoryName(typeof(frmJalnoTo).Assembly.Location) + "/JalnoToSettings.txt"; } }
+
+		// What this instance overwrote, null when there was nothing.
+		readonly byte[] byPreviousSettings;
+		readonly string sPreviousWorkspace;
 
 		// Both sides, two male carriers with pins on p1, p2 and on p9, which the carrier lacks.
 		internal const string sJobXml = @"<daten>
@@ -34,7 +40,10 @@
 		{
 			foreach (string s in new[] { sParts, sJobs, sZips, sWorkspace })
 				Directory.CreateDirectory(s);
-			File.WriteAllLines(Path.GetDirectoryName(typeof(frmJalnoTo).Assembly.Location) + "/JalnoToSettings.txt",
+			if (File.Exists(sSettingsFile))
+				byPreviousSettings = File.ReadAllBytes(sSettingsFile);
+			sPreviousWorkspace = Environment.GetEnvironmentVariable("INVENTOR_WORKSPACE");
+			File.WriteAllLines(sSettingsFile,
 				new[] { typeof(Inventor.Application).Assembly.Location, sParts, sJobs, sZipSetting ?? sZips, "Ersteller" });
 			Environment.SetEnvironmentVariable("INVENTOR_WORKSPACE", sWorkspace);
 			// Carrier 40 long, 20 wide; end piece 6 long reaching 4 below the carriers.
@@ -51,6 +60,32 @@
 			foreach (string s in sNames)
 				File.WriteAllText(sJobs + s, "");
 			return this;
+		}
+
+		/// <summary>
+		/// Restores the settings file and INVENTOR_WORKSPACE as they were before this instance and
+		/// deletes the temporary folders. Dispose nested instances in reverse order of creation.
+		/// </summary>
+		public void Dispose()
+		{
+			if (byPreviousSettings != null)
+				File.WriteAllBytes(sSettingsFile, byPreviousSettings);
+			else if (File.Exists(sSettingsFile))
+				File.Delete(sSettingsFile);
+			Environment.SetEnvironmentVariable("INVENTOR_WORKSPACE", sPreviousWorkspace);
+			try
+			{
+				if (Directory.Exists(sRoot))
+					Directory.Delete(sRoot, true);
+			}
+			catch (IOException)
+			{
+				// A file still held open by the form or Inventor; the temp folder stays behind.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above for a read-only or locked file.
+			}
 		}
 
 		internal static T Field<T>(frmJalnoTo frm, string sName)
